Every Input with a gamepad reads the whole keyboard through one fixed layout. The arrow keys, Space, Right Shift and the other keys press the same buttons on every player's input. On a shared machine, one key press therefore moves every player at once. There is also no way to move a control, give a button a second key, or switch the keyboard off for one player. Each input needs its own keyboard bindings that can be changed, cleared and restored while the game runs. A fresh input must still answer to exactly the keys it answers to today.

Today the keyboard support in Update is a block of fourteen hardcoded lines. Each one checks a single key with ks.IsKeyDown and, if the key is held, sets one button entry to true. Enter sets START, Space sets A, and both Right Shift and Right Control set B. The letters Y, X, L, R, I and O set Y, X, LTRIGGER, RTRIGGER, RUP and RDOWN, and the four arrow keys set the d-pad entries. BACK has no key. The comment right there admits the consequence: every Input with a player reads the same keyboard, so all of them see the same keys.

The cause is simple. The mapping is not data; it is code, and that code is identical for every instance. Nothing on an Input says which keys belong to it. The only per-instance knob is playerIndex, and the keyboard read ignores it. A second local player with a gamepad still gets button A whenever the first player taps Space. Puzzle probably treats that as a real move, since it decides on idle through k.InputPresses, which counts every entry including the keyboard-fed ones.

I want each Input to own a table from button index to the keys that press it. Update should OR in whatever that table says instead of the fixed list. A button can have more than one key, as B already does with Right Shift and Right Control. So the table is an array of length END holding a List<Keys> per button, which means importing System.Collections.Generic. I keep the table private and expose small operations on it:
- BindKey adds a key to a button, ignoring a duplicate.
- UnbindKey removes one and reports whether it was there.
- ClearKeys empties one button.
- ClearAllKeys detaches the input from the keyboard entirely.
- ResetKeys restores the standard layout.
- GetKeys returns a copy so a caller cannot mutate the bindings behind the input's back.

The standard layout lives in a public static DefaultKeyMap that builds a fresh table each time it is called. Both constructors fill keyMap from it, so nothing that constructs an Input today has to change. NetworkRace builds one with new Input(), players build theirs with a PlayerIndex, and VersusRaceAI and NetworkRace write straight into buttons. None of them ever mention keys. Returning a new table per call matters. If every input shared one default table, BindKey on one player would quietly rebind all of them, which is the very problem I am removing.

DefaultKeyMap has to reproduce the old block exactly:
- START gets Enter.
- A gets Space.
- B gets RightShift and RightControl.
- X and Y get Keys.X and Keys.Y.
- LTRIGGER and RTRIGGER get L and R.
- RUP and RDOWN get I and O.
- The d-pad entries get the arrow keys.
- BACK gets an empty list.

The static method reads the static int constants when it runs, not when the class loads. Those constants are plain public static fields, so this is the same lookup the rest of the file already does.

The new keyboard pass in Update walks every button index from 0 to END-1 and every key bound to it. If any key is down, it sets the entry to true and breaks out of the inner loop, since one held key is enough. It still only ever sets entries to true, never false, so it keeps the OR semantics of the old block. The order in which buttons and keys are visited therefore cannot change the result.

The pass stays at the very end of Update, after the assignments from the gamepad and after the right-stick lines. The existing comments depend on that ordering. The plain assignments clear last frame's state, and the else branches on RUP and RDOWN clear those two entries before the keyboard may set them. I rewrite the comment inside the region, because its claim that all inputs see the same keys is no longer true once bindings can differ. The file header also claims the keyboard feeds every input the same way, so I reword it to say each input starts with the same default bindings but can change them.

An alternative the code suggests is to use playerIndex to pick a layout, for example giving PlayerIndex.Two a WASD set. That fixes a layout to a controller slot and still gives nobody a way to turn the keyboard off or remap a key. Another is a second keyboard-only player type. That would ripple out to Players and every menu that takes Players.Instance[0].input, which is far more than this class's job. A per-instance table keeps every caller's view the same: a bool array indexed by the Input constants.

Two examples make the difference concrete. Say two Inputs exist, for PlayerIndex.One and PlayerIndex.Two, neither gamepad is touched, and Right Control is held. Under the present lines, Update sets buttons[B] to true on both. InputPresses gives 1 on each, and AnyButton gives 1 on each because B lies past A. Under the new lines with default bindings, the result is identical: both tables list RightControl under B. If the second input has ClearAllKeys called first, its keyboard pass finds nothing, buttons[B] stays false, and InputPresses is 0. The first input still reads 1.

Second example: BindKey(Input.BACK, Keys.Escape) on one input, then Update with Escape held. Today BACK can only come from the gamepad, so buttons[BACK] is false. Afterwards it is true on that input only. AnyButton on it gives 1, since BACK lies between A and END, and Menu code that tests buttons directly sees it the same way.

Edge cases deserve a look. The sentinel constructor still sets keyMap, even though Update returns before reading it. This way the binding methods never hit a null list on an input built with new Input(), and the constructor's summary now says so. A button index outside 0 to END-1 passed to BindKey and the rest throws IndexOutOfRangeException from the array access. That matches how buttons itself behaves with a bad index, so I add no separate check. The same key may be bound to two buttons, and then one press sets both. That is allowed on purpose and stated in the summary. Keys.None could in principle be bound, but IsKeyDown for it is not expected to report true, so it is harmless.

Binding a key already bound is a no-op rather than a duplicate. A duplicate would not change the pass anyway, because of the break, but it would make GetKeys report the key twice and force UnbindKey to be called twice. ResetKeys replaces the whole table with a fresh default rather than clearing and refilling. That discards any list a caller might somehow still hold, which is fine since GetKeys only hands out arrays.

Nothing about the wire format or saved data moves. NetworkRaceManager writes and reads individual button entries such as LTRIGGER and Y, and those indices and the array length END stay as they are. The counting members InputPresses, AnyButton and GetPresses are untouched and keep counting whatever the array holds after Update.

Tests should pin four things:
- A fresh Input of either constructor reports, through GetKeys, exactly the old layout for all fourteen indices, with BACK empty and B holding RightShift then RightControl.
- After ClearAllKeys, every GetKeys result is empty; after ResetKeys, the defaults are back.
- BindKey twice with the same key leaves one entry, and UnbindKey returns true once and then false.
- Two inputs built separately do not share bindings: BindKey on one leaves GetKeys on the other unchanged.

The keyboard pass itself reads Keyboard.GetState, which a unit test cannot easily fake. So I check the mapping logic through these methods and the defaults by comparison with the old table.

@@ -2,9 +2,12 @@
  * Turns one gamepad plus the shared keyboard into an array of fourteen on/off buttons, indexed by
  * the static constants from UP to START, with END as the array length. Each Update overwrites the
  * gamepad d-pad, face, shoulder, BACK and START entries, sets the right-stick entries, then ORs in
- * the triggers, the left stick and keyboard keys, so any of these sources can press a button. The
- * counting properties only read the array, so they reflect the most recent Update call.
+ * the triggers, the left stick and whichever keyboard keys this input has bound, so any of these
+ * sources can press a button. Every input starts with the same default key bindings, which can be
+ * changed per input. The counting properties only read the array, so they reflect the most recent
+ * Update call.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
@@ -29,6 +32,33 @@
         public static int END = 14;
 
         /// <summary>
+        /// Builds a fresh copy of the standard keyboard layout: arrow keys for the d-pad, Space for
+        /// A, Right Shift and Right Control for B, the X and Y keys for X and Y, L and R for the
+        /// shoulders, I and O for the right-stick entries and Enter for START. BACK has no key.
+        /// </summary>
+        public static List<Keys>[] DefaultKeyMap() {
+            List<Keys>[] map = new List<Keys>[END];
+            for (int i = 0; i < END; i++) {
+                map[i] = new List<Keys>();
+            }
+            map[UP].Add(Keys.Up);
+            map[DOWN].Add(Keys.Down);
+            map[LEFT].Add(Keys.Left);
+            map[RIGHT].Add(Keys.Right);
+            map[A].Add(Keys.Space);
+            map[B].Add(Keys.RightShift);
+            map[B].Add(Keys.RightControl);
+            map[X].Add(Keys.X);
+            map[Y].Add(Keys.Y);
+            map[LTRIGGER].Add(Keys.L);
+            map[RTRIGGER].Add(Keys.R);
+            map[RUP].Add(Keys.I);
+            map[RDOWN].Add(Keys.O);
+            map[START].Add(Keys.Enter);
+            return map;
+        }
+
+        /// <summary>
         /// Both constructors size this to END, so indices 0 through 13 are valid; any array passed
         /// to GetPresses must be at least that long.
         /// </summary>
@@ -38,6 +68,12 @@
         /// A value of -1 cast to PlayerIndex marks an input with no device, which Update skips.
         /// </summary>
         public PlayerIndex playerIndex;
+
+        /// <summary>
+        /// For each button index, the keyboard keys that press it. Both constructors fill this from
+        /// DefaultKeyMap, so each input owns its own table and rebinding one leaves the rest alone.
+        /// </summary>
+        private List<Keys>[] keyMap = null;
         /// <summary>
         /// Counts every pressed entry, d-pad included; with UP and A held this gives 2.
         /// </summary>
@@ -86,14 +122,16 @@
         public Input(PlayerIndex plyr) {
             playerIndex = plyr;
             buttons = new bool[END];
+            keyMap = DefaultKeyMap();
         }
         /// <summary>
         /// The buttons stay all false here, because Update returns at once for this sentinel
-        /// player.
+        /// player; the default key bindings are set anyway so the binding methods still work.
         /// </summary>
         public Input() {
             playerIndex = (PlayerIndex)(-1);
             buttons = new bool[END];
+            keyMap = DefaultKeyMap();
         }
 
         public void Update() {
@@ -145,24 +183,66 @@
 
             #region keyboard config
             //keyboard mapping
-            if (ks.IsKeyDown(Keys.Enter)) buttons[START] = true;
-            // The keyboard is read for every Input with a player, so all of them see the same
-            // keys; keys only set entries and never clear them.
-            if (ks.IsKeyDown(Keys.Space)) buttons[A] = true;
-            if (ks.IsKeyDown(Keys.RightShift)) buttons[B] = true;
-            if (ks.IsKeyDown(Keys.Y)) buttons[Y] = true;
-            if (ks.IsKeyDown(Keys.X)) buttons[X] = true;
-            if (ks.IsKeyDown(Keys.L)) buttons[LTRIGGER] = true;
-            if (ks.IsKeyDown(Keys.R)) buttons[RTRIGGER] = true;
-            if (ks.IsKeyDown(Keys.I)) buttons[RUP] = true;
-            if (ks.IsKeyDown(Keys.O)) buttons[RDOWN] = true;
-            // Right Control is a second key for B, alongside Right Shift.
-            if (ks.IsKeyDown(Keys.RightControl)) buttons[B] = true;
-            if (ks.IsKeyDown(Keys.Up)) buttons[UP] = true;
-            if (ks.IsKeyDown(Keys.Down)) buttons[DOWN] = true;
-            if (ks.IsKeyDown(Keys.Left)) buttons[LEFT] = true;
-            if (ks.IsKeyDown(Keys.Right)) buttons[RIGHT] = true;
+            // Each input reads the keyboard through its own bindings, which start out the same for
+            // every input; keys only set entries and never clear them.
+            for (int i = 0; i < END; i++) {
+                foreach (Keys key in keyMap[i]) {
+                    if (ks.IsKeyDown(key)) {
+                        buttons[i] = true;
+                        break;
+                    }
+                }
+            }
             #endregion
         }
+
+        #region keyboard bindings
+        /// <summary>
+        /// Adds key as one more way to press button. Binding a key already bound to that button
+        /// does nothing; the same key may be bound to several buttons and then presses them all.
+        /// </summary>
+        public void BindKey(int button, Keys key) {
+            if (!keyMap[button].Contains(key)) {
+                keyMap[button].Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Stops key from pressing button; returns false if it was not bound to it.
+        /// </summary>
+        public bool UnbindKey(int button, Keys key) {
+            return keyMap[button].Remove(key);
+        }
+
+        /// <summary>
+        /// Leaves button with no keyboard key, so only the gamepad can press it.
+        /// </summary>
+        public void ClearKeys(int button) {
+            keyMap[button].Clear();
+        }
+
+        /// <summary>
+        /// Removes every key binding, so this input ignores the keyboard entirely.
+        /// </summary>
+        public void ClearAllKeys() {
+            for (int i = 0; i < END; i++) {
+                keyMap[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout from DefaultKeyMap.
+        /// </summary>
+        public void ResetKeys() {
+            keyMap = DefaultKeyMap();
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys bound to button, so changing it leaves the bindings alone.
+        /// </summary>
+        public Keys[] GetKeys(int button) {
+            return keyMap[button].ToArray();
+        }
+        #endregion
     }
 }
